Three of the web-update tests put things right only in their closing statements: the downloaded plug-in and update copies, the changed Readme.txt and the restart flag. When an assertion above those statements fails, nothing is undone. The manager and its folders are shared, so the leftovers can make later tests fail for reasons of their own and hide the real fault. These tests should undo what they leave behind whether they pass or fail, still before the next test starts and in the same order as now. Every existing check must stay as strict as it is.

Three tests treat cleanup as their last few statements. The download test deletes the plug-in copy from Paths.Temp and calls CancelUpdateProcess after its comparisons. The install test resets RestartOnApplicationExit and then calls CancelUpdateProcess. The cancel test deletes Readme.txt from the target folder right after checking its content. An xUnit assertion reports failure by throwing, so each of these statements runs only when everything above it has succeeded. Cleanup is therefore skipped in exactly the runs where something has gone wrong.

This matters because the tests share one manager and one set of folders, run one after another. A leftover Readme.txt is probably the worst case, since an update check compares what is in the application folder with the catalogue. A stale .123Update copy is nearly as bad, because both the install and the cancel test assert whether such a copy exists. One genuine failure can then bring others with it, and the first job becomes finding out which of them is real.

Wrapping each body in try and finally would work, but it pushes most of three test bodies one level deeper and puts the cleanup far from the statement that makes it necessary. A finally block that throws also replaces the assertion failure that led to it. xUnit already offers a better place: it creates a fresh instance of the class for every test and calls Dispose on it afterwards, whatever the outcome. It reports an exception from Dispose along with the test's own failure.

I do not want Dispose to carry a fixed list of everything any test might leave. That would call CancelUpdateProcess after tests that never download anything, including any that work against an unavailable service, and I would first have to check that the manager takes that calmly. Instead the instance holds a stack of actions, _undo, and each test pushes what it needs. A test that pushes nothing gets a Dispose that does nothing, so only the three tests concerned behave differently.

A stack suits the order as well. The download test pushes CancelUpdateProcess first and the deletion of the plug-in copy second, so the deletion runs first, as it does today. In the install test the cancel is pushed before the download and the flag reset later, so the flag is cleared before the cancel, again as today. If one action throws, those beneath it do not run, which is no worse than the present sequence of plain statements.

Take the download test with a Readme.txt.123Update whose text differs from the catalogue's file. Under the present code the first Assert.Equal in the loop throws, File.Delete and CancelUpdateProcess are never reached, and the plug-in copy and the update copies stay where they are. With the cleanup pushed before the first download, the same assertion fails with the same message, and then Dispose deletes the plug-in copy and cancels the update process. Likewise, if the cancel test ends with states other than "DownloadStarted DownloadCancelled", Readme.txt containing "Version 8" remains today, whereas afterwards it is deleted.

The moment of registration needs care. In the download and install tests the push comes before the download, so a download that times out or ends in the wrong state is covered too. The flag reset is pushed just before RestartForAppComponentUpgrade, so it is in place before the flag can be set. File.Delete does not complain about a missing file as long as its folder exists, so registering the plug-in deletion before the file has arrived is safe in the ordinary case.

All assertions keep their expected values and their order, and a passing run performs the same cleanup calls, only slightly later, once the test method has returned. The comment at the top says that tests undo things before returning, which is no longer accurate, so it has to change too. No new test is needed for the mechanism itself. To verify it, I would temporarily break an expected value in each of the three tests and look for leftovers in the folders.

@@ -5,7 +5,7 @@
  * events, and the Check, Download and Install helpers block until the event that ends an operation
  * arrives. The manager and its settings are shared by all tests and run one at a time, so every
  * test that uses the service calls Connect or Connected first. Tests that leave copies, files or
- * the restart flag behind undo them before returning.
+ * the restart flag behind undo them whether they pass or fail.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +29,7 @@
     /// the application update brings Readme.txt and Notes.txt, the latter with a wrong checksum.
     /// Data/Web/Older offers only DS9908-WEB-R0000.
     /// </summary>
-    public class WebUpdateTests
+    public class WebUpdateTests : IDisposable
     {
         /// <summary>
         /// A relative name, so File.Exists checks the process's working directory; the cancel test
@@ -38,6 +38,23 @@
         private const string ManifestFile = "com.example.hhtcompanion_manifest.plist";
 
         private static readonly string Catalogue = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Web");
+
+        /// <summary>
+        /// What the running test has to undo. xUnit makes a new instance for every test, so each
+        /// one starts with an empty stack.
+        /// </summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and undoes the latest entry first.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_undo.Count > 0)
+            {
+                _undo.Pop()();
+            }
+        }
 
         /// <summary>
         /// Only writes the three web-service settings on the shared manager; it does not start the
@@ -268,6 +285,10 @@
             List<ScannerPlugInVersion> plugins = Check(() => manager.CheckPlugInsUpdatesForScnFamilyAsync("DS3678")).NewPlugins;
             List<ApplicationUpdate> files = Check(manager.CheckForApplicationUpdatesAsync).ApplicationUpdates;
 
+            // The temp plug-in is deleted, and CancelUpdateProcess removes the .123Update copies,
+            // so later tests start without them.
+            _undo.Push(() => manager.CancelUpdateProcess());
+            _undo.Push(() => File.Delete(Path.Combine(Paths.Temp, "DS3678-R0001.scnplg")));
             Assert.Equal("DownloadStarted DownloadComplete", Download(() => manager.DownloadPlugInsAsync(plugins)));
             Assert.Equal("DownloadStarted DownloadComplete", Download(() => manager.DownloadAppUpdatesAsync(files)));
 
@@ -278,10 +299,6 @@
             {
                 Assert.Equal(File.ReadAllText(Path.Combine(Catalogue, "Files", name)), File.ReadAllText(Target(name) + ".123Update"));
             }
-            // The temp plug-in is deleted, and CancelUpdateProcess removes the .123Update copies,
-            // so later tests start without them.
-            File.Delete(Path.Combine(Paths.Temp, "DS3678-R0001.scnplg"));
-            manager.CancelUpdateProcess();
         }
 
         [Fact]
@@ -305,6 +322,8 @@
         {
             ApplicationManager manager = Connected();
             List<ApplicationUpdate> files = Check(manager.CheckForApplicationUpdatesAsync).ApplicationUpdates;
+            // Removes the .123Update copies that are still there when the test ends.
+            _undo.Push(() => manager.CancelUpdateProcess());
             Download(() => manager.DownloadAppUpdatesAsync(files));
 
             // Only the one named file is installed, so the outcome belongs to that file alone.
@@ -315,13 +334,11 @@
             Assert.Equal(state == InstallStates.Success, done.UpdateComplete);
             Assert.Equal(state == InstallStates.Success, File.Exists(Target(name) + ".123Update"));
 
-            // The restart flag is set whatever the file's outcome, then cleared so the test
-            // process does not restart on exit.
+            // The restart flag is set whatever the file's outcome, and cleared after the test so
+            // that the test process does not restart on exit.
+            _undo.Push(() => manager.RestartOnApplicationExit = false);
             manager.RestartForAppComponentUpgrade();
             Assert.True(manager.RestartOnApplicationExit);
-            manager.RestartOnApplicationExit = false;
-            // Removes the .123Update copy left behind by the successful case.
-            manager.CancelUpdateProcess();
         }
 
         [Fact]
@@ -331,6 +348,7 @@
             // Content that differs from the catalogue's Readme.txt, so Readme.txt is listed and
             // downloaded.
             File.WriteAllText(Target("Readme.txt"), "Version 8");
+            _undo.Push(() => File.Delete(Target("Readme.txt")));
             List<ApplicationUpdate> files = Check(manager.CheckForApplicationUpdatesAsync).ApplicationUpdates;
 
             // cancelled when the first file has arrived
@@ -348,7 +366,6 @@
             // Cancelling removes only the downloaded copy and the manifest; the file at the target
             // keeps its content.
             Assert.Equal("Version 8", File.ReadAllText(Target("Readme.txt")));
-            File.Delete(Target("Readme.txt"));
         }
 
         [Fact]
